Image meshes with very many corners come out broken. The STL and triangle-list creators switch to 32-bit indices once a mesh reaches 64500 corners, but CreateImageMesh never does, so its larger meshes exceed what 16-bit indices can address. The rule is missing there because each creator assembles its mesh separately, with its own copy of the lists, index counting and cleanup. Make all three creators follow the same index-width rule, decided in one place, and drop the repeated assembly. Signatures, return values, corner order, UVs, colours and logged text must stay as they are.

The three public creators in this class all end up doing the same thing: they hold vertices, indices and UVs in lists and copy them into a new Mesh. Create3DModel and CreateTriangleModel each decide the index width with their own 64500 comparison, while CreateImageMesh has an initializer that sets vertices, triangles, uv and colors32 and never touches indexFormat. A new Unity Mesh defaults to UInt16, so image meshes always get 16-bit indices whatever their size.

That matters because a 16-bit index cannot go past 65535. CreateImageMesh insists that vertices, triangles and uvs have equal counts, so the layout it expects is one vertex per index entry, and a dense image reaches the limit quickly. Take 23334 triangles, which is 70002 corners with sequential indices 0 to 70001. Under the present lines the mesh is UInt16 and the indices above 65535 cannot be represented, so the tail of the image cannot be drawn correctly. With the shared rule, 70002 is at least 64500, the mesh is UInt32 and every index fits.

The smallest remedy is to paste the 64500 test into CreateImageMesh as well. I reject that because the cause is the copying itself: the rule is already written twice and was missed the third time. A third copy leaves the next creator open to the same omission. I prefer one private function, BuildMesh, that takes the three lists, picks the width and returns the Mesh, with every creator going through it.

The two flattening creators repeat more than the initializer. Each declares its own lists, keeps a running counter, appends three sequential indices per triangle and clears everything twice, once in the catch block and once before returning true. I gather that into a small private nested class, TriangleBuffer. Its AddCorner takes a position and a UV, uses the current vertex count as the index, and so makes the separate count and iCount variables unnecessary.

Colours are the one real difference in which lists the two fill. Create3DModel fills colors32 from the faces, while CreateTriangleModel sets no colours at all. I keep that with an AddCorner overload that also takes a Color32, and ToMesh assigns colors32 only when some were collected. Giving triangle models a white or black default would be simpler to write, but it would add a vertex channel that those meshes lack today and could change the look of a material whose shader reads vertex colour.

Corner order in Create3DModel needs care. The mirrored branch emits positions and UVs in the order 1, 3, 2, and the colours follow that with two conditional expressions placed after the branch. Once position, UV and colour travel together in one AddCorner call, the mirrored branch passes v1 with color1, v3 with color3 and v2 with color2, and the plain branch passes 1, 2, 3. The conditionals go away, and it becomes harder for a colour to end up on the wrong corner.

As a concrete case, take one mirrored face with vertex1 at (1, 2, 3), vertex2 at (4, 5, 6), vertex3 at (7, 8, 9) and a zero offset. The present lines give vertices (1, 2, -3), (7, 8, -9), (4, 5, -6), indices 0, 1, 2 and colours color1, color3, color2. The new lines give exactly the same arrays. A second face gets indices 3, 4, 5 either way, because the buffer already holds three vertices when its first corner arrives.

The threshold has to mean the same thing after the move. Today it compares body.faceCount * 3 or kTriangleList.Count * 3 with 64500 before the loop runs, and I compare the number of collected vertices after it. Each face or triangle adds exactly three vertices, so the two figures agree whenever the loop completes. 21500 faces still give 64500 and UInt32, and 21499 give 64497 and UInt16. If the loop throws, no mesh is built in either arrangement.

For CreateImageMesh the rule applies from 64500 corners, not from the hard limit. Images between 64500 and 65535 corners therefore change from UInt16 to UInt32 even though they would have fitted. I accept that: the margin matches what the other creators already use, the geometry is identical, and the only cost is a wider index buffer. An image mesh with 6 corners stays UInt16 as before.

The all-zero vertex colours on image meshes stay as well. They are now assigned right after BuildMesh returns, using a fresh Color32 array of the same length as the vertices, and normals are still recalculated afterwards. I leave this outside BuildMesh, since only the image creator wants transparent black and the shared function has no reason to know about it.

Failure handling keeps its shape. Filling the buffer and building the mesh both remain inside the existing try blocks, so an exception from reading a face or assigning arrays still reaches the same log call and returns false. A body with zero faces still skips mesh creation and returns true, since the check on an empty buffer replaces the check on an empty vertex list. The explicit Clear calls can go: the buffer is a local that nothing else holds, so it becomes collectable once the method is finished with it.

Callers should need no adjustment. The file-loading code calls Create3DModel with mirroring on and uses its bool result, and the model manager calls CreateTriangleModel without looking at what it returns. No public signature changes, and both BuildMesh and TriangleBuffer are private, so they add nothing that other code could come to depend on.

I leave the renderer and collider setup alone. CreateImageMesh still attaches its own components, and pulling that together is a separate question with no bearing on index width. Mixing it in would widen the change without helping large images. The header comment does need a sentence saying that all three creators get their Mesh from one function, because that is now where a reader should look for the index rule.

Tests should pin the boundary for each creator: 21499 triangles expecting UInt16 and 21500 expecting UInt32, with CreateImageMesh as the case that fails today. Beyond that, a one-face model in both mirror modes should check vertices, UVs and colours corner by corner, a triangle-list model should check that colors32 is empty, and an image mesh should check that its colours are all zero and match its vertex count.

@@ -4,7 +4,8 @@
  * CreateTriangleModel flatten their input into unshared vertices, one per triangle corner, with
  * sequential indices. They pass the finished Mesh to CreateModelMesh, which adds the MeshFilter, a
  * shadowless MeshRenderer and an optional trigger collider. CreateImageMesh does this setup itself
- * and stacks each new child along -z.
+ * and stacks each new child along -z. All three creators get their Mesh from BuildMesh, which
+ * decides between 16-bit and 32-bit indices.
  */
 using SysaTix.Core.Defines;
 using System.Collections.Generic;
@@ -21,16 +22,8 @@
             if (null == body || null == trParent) {
                 return false;
             }
-            int count = 0;
-            List<Vector3> vertices = new List<Vector3>();
-            List<int> triangles = new List<int>();
-            List<Vector2> uvs = new List<Vector2>();
-            List<Color32> colors = new List<Color32>();
+            TriangleBuffer buffer = new TriangleBuffer();
             Vector3 vOffset = body.offset;
-
-            // UInt16 indices stop at 65535, so meshes whose corner count reaches 64500 switch to
-            // 32-bit indices; 21500 faces give 64500 corners and use UInt32.
-            bool isIndexFormatUINT32 = (64500 <= body.faceCount * 3);
             try {
                 for (int i = 0; i < body.faceCount; i++) {
                     // Negating z mirrors the model, which reverses triangle winding; emitting
@@ -41,63 +34,29 @@
                         var v3 = (new Vector3(body.faces[i].vertex3.x, body.faces[i].vertex3.y, -body.faces[i].vertex3.z) - vOffset);
                         var v2 = (new Vector3(body.faces[i].vertex2.x, body.faces[i].vertex2.y, -body.faces[i].vertex2.z) - vOffset);
 
-                        vertices.Add(v1);
-                        vertices.Add(v3);
-                        vertices.Add(v2);
-
-                        uvs.Add(body.faces[i].uv1);
-                        uvs.Add(body.faces[i].uv3);
-                        uvs.Add(body.faces[i].uv2);
+                        buffer.AddCorner(v1, body.faces[i].uv1, body.faces[i].color1);
+                        buffer.AddCorner(v3, body.faces[i].uv3, body.faces[i].color3);
+                        buffer.AddCorner(v2, body.faces[i].uv2, body.faces[i].color2);
                     } else {
                         var v1 = (body.faces[i].vertex1 - vOffset);
                         var v2 = (body.faces[i].vertex2 - vOffset);
                         var v3 = (body.faces[i].vertex3 - vOffset);
 
-                        vertices.Add(v1);
-                        vertices.Add(v2);
-                        vertices.Add(v3);
-
-                        uvs.Add(body.faces[i].uv1);
-                        uvs.Add(body.faces[i].uv2);
-                        uvs.Add(body.faces[i].uv3);
+                        buffer.AddCorner(v1, body.faces[i].uv1, body.faces[i].color1);
+                        buffer.AddCorner(v2, body.faces[i].uv2, body.faces[i].color2);
+                        buffer.AddCorner(v3, body.faces[i].uv3, body.faces[i].color3);
                     }
-
-                    colors.Add(body.faces[i].color1);
-                    colors.Add(isNegativeZ ? body.faces[i].color3 : body.faces[i].color2);
-                    colors.Add(isNegativeZ ? body.faces[i].color2 : body.faces[i].color3);
-
-                    triangles.Add(count);
-                    triangles.Add((count + 1));
-                    triangles.Add((count + 2));
-                    count += 3;
                 }
                 // A body with zero faces skips mesh creation but still returns true.
-                if (0 < vertices.Count) {
-                    Mesh mesh = new Mesh {
-                        indexFormat = isIndexFormatUINT32 ? IndexFormat.UInt32 : IndexFormat.UInt16,
-                        vertices = vertices.ToArray(),
-                        triangles = triangles.ToArray(),
-                        uv = uvs.ToArray(),
-                        colors32 = colors.ToArray()
-                    };
-                    CreateModelMesh(mesh, trParent, mat, ColliderType.NONE);
+                if (0 < buffer.Count) {
+                    CreateModelMesh(buffer.ToMesh(), trParent, mat, ColliderType.NONE);
                 }
             } catch (System.Exception e) {
                 // Any exception while reading faces or building the mesh is logged with the
                 // current tick count and reported as false.
                 Debug.Log("stl load fail : " + System.Environment.TickCount + " / " + e.Message);
-                vertices.Clear();
-                triangles.Clear();
-                uvs.Clear();
-                colors.Clear();
-                count = 0;
-                return false;
-            }
-            vertices.Clear();
-            triangles.Clear();
-            uvs.Clear();
-            colors.Clear();
-            count = 0;
+                return false;
+            }
             return true;
         }
 
@@ -109,53 +68,22 @@
             if (null == kTriangleList || 0 >= kTriangleList.Count || null == parentTransform || null == material) {
                 return false;
             }
-            List<Vector3> kVerticesList = new List<Vector3>();
-            List<int> kTrianglesList = new List<int>();
-            List<Vector2> kUVList = new List<Vector2>();
-            int iCount = 0;
-            Vector3 pos1 = Vector3.zero;
-            Vector3 pos2 = Vector3.zero;
-            Vector3 pos3 = Vector3.zero;
-
-            bool isIndexFormatUINT32 = (64500 <= kTriangleList.Count * 3);
+            TriangleBuffer buffer = new TriangleBuffer();
             try {
                 foreach (var obj in kTriangleList) {
-                    pos1 = obj.pos_0;
-                    pos2 = obj.pos_1;
-                    pos3 = obj.pos_2;
-                    kVerticesList.Add(pos1);
-                    kVerticesList.Add(pos2);
-                    kVerticesList.Add(pos3);
-                    kTrianglesList.Add(iCount++);
-                    kTrianglesList.Add(iCount++);
-                    kTrianglesList.Add(iCount++);
                     // Every triangle gets the same fixed UVs, so a texture maps the same way onto
                     // each face whatever its shape or size.
-                    kUVList.Add(new Vector2(0, 0));
-                    kUVList.Add(new Vector2(0, 1));
-                    kUVList.Add(new Vector2(1, 0));
-                }
-                if (0 < kVerticesList.Count) {
-                    Mesh mesh = new Mesh {
-                        indexFormat = isIndexFormatUINT32 ? IndexFormat.UInt32 : IndexFormat.UInt16,
-                        vertices = kVerticesList.ToArray(),
-                        triangles = kTrianglesList.ToArray(),
-                        uv = kUVList.ToArray()
-                    };
-                    CreateModelMesh(mesh, parentTransform, material, ColliderType.NONE);
+                    buffer.AddCorner(obj.pos_0, new Vector2(0, 0));
+                    buffer.AddCorner(obj.pos_1, new Vector2(0, 1));
+                    buffer.AddCorner(obj.pos_2, new Vector2(1, 0));
+                }
+                if (0 < buffer.Count) {
+                    CreateModelMesh(buffer.ToMesh(), parentTransform, material, ColliderType.NONE);
                 }
             } catch (System.Exception e) {
                 Debug.Log("stl load fail : " + System.Environment.TickCount + " / " + e.Message);
-                kVerticesList.Clear();
-                kTrianglesList.Clear();
-                kUVList.Clear();
-                iCount = 0;
-                return false;
-            }
-            kVerticesList.Clear();
-            kTrianglesList.Clear();
-            kUVList.Clear();
-            iCount = 0;
+                return false;
+            }
             return true;
         }
 
@@ -212,15 +140,9 @@
             if (vertices.Count != triangles.Count || vertices.Count != uvs.Count) {
                 return null;
             }
+            Mesh mesh = BuildMesh(vertices, triangles, uvs);
             // A default Color32 is all zeros, so every vertex colour starts as transparent black.
-            var colors32 = new Color32[vertices.Count];
-
-            Mesh mesh = new Mesh {
-                vertices = vertices.ToArray(),
-                triangles = triangles.ToArray(),
-                uv = uvs.ToArray(),
-                colors32 = colors32,
-            };
+            mesh.colors32 = new Color32[vertices.Count];
             mesh.RecalculateNormals();
 
             int childCount = parentTransform.childCount;
@@ -241,5 +163,53 @@
             objMesh.AddComponent<BoxCollider>().isTrigger = true;
             return meshRenderer;
         }
+
+        /// <summary>
+        /// The one place that turns corner lists into a Mesh and picks its index width.
+        /// </summary>
+        private static Mesh BuildMesh(List<Vector3> vertices, List<int> triangles, List<Vector2> uvs) {
+            // UInt16 indices stop at 65535, so meshes whose corner count reaches 64500 switch to
+            // 32-bit indices; 21500 faces give 64500 corners and use UInt32.
+            bool isIndexFormatUINT32 = (64500 <= vertices.Count);
+            return new Mesh {
+                indexFormat = isIndexFormatUINT32 ? IndexFormat.UInt32 : IndexFormat.UInt16,
+                vertices = vertices.ToArray(),
+                triangles = triangles.ToArray(),
+                uv = uvs.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Collects unshared triangle corners in drawing order; the index of a corner is simply
+        /// its position in the vertex list.
+        /// </summary>
+        private class TriangleBuffer {
+            private readonly List<Vector3> vertices = new List<Vector3>();
+            private readonly List<int> triangles = new List<int>();
+            private readonly List<Vector2> uvs = new List<Vector2>();
+            private readonly List<Color32> colors = new List<Color32>();
+
+            public int Count { get { return vertices.Count; } }
+
+            public void AddCorner(Vector3 vertex, Vector2 uv) {
+                triangles.Add(vertices.Count);
+                vertices.Add(vertex);
+                uvs.Add(uv);
+            }
+
+            public void AddCorner(Vector3 vertex, Vector2 uv, Color32 color) {
+                AddCorner(vertex, uv);
+                colors.Add(color);
+            }
+
+            public Mesh ToMesh() {
+                Mesh mesh = BuildMesh(vertices, triangles, uvs);
+                // Corners added without a colour leave the mesh with no colour channel at all.
+                if (0 < colors.Count) {
+                    mesh.colors32 = colors.ToArray();
+                }
+                return mesh;
+            }
+        }
     }
 }
